The project list can only be fetched by type, as a table or as display XML. A screen that wants just the projects budgeted by one archive type has to fetch everything, and the XML no longer carries the caliber keys, only their joined names, so it cannot filter reliably itself. Let callers of both list calls optionally give an archive type key and get only the projects that use it as one of their three calibers. Keys match exactly. A null or empty key means all projects, a project whose first caliber key is null counts as having none, and existing calls keep their results.

Today ProjectList takes only iType and hands it straight to the access object, and ProjectListByXml builds its output from that same full table. Neither gives a caller a way to say which caliber it is interested in. Since a project carries up to three caliber keys, "which projects are budgeted by this archive type" is a natural question for this list, and at present the answer has to be worked out by whoever receives the data.

For a receiver of the XML, that is worse than inconvenient. The display loop turns cCaliberKey1, cCaliberKey2 and cCaliberKey3 into one cCaliber text, and then the three key columns are dropped from the table. What remains is something like "A+B". A client could search that text, but it would be matching on display names rather than keys, and a search for one name would also hit any longer name containing it. The keys are still at hand only before the XML is made, so the narrowing belongs here.

I considered leaving the key columns in the XML so that clients could filter themselves. That would change the output every present caller receives, and would still make each client repeat the three-column check. I also considered passing the key down into the access object so the database does the filtering. That is probably the better place if lists grow large, but it needs a new query outside this class, and the project list of one account is probably small enough that filtering in memory costs little.

So I add an overload of each list method with a second parameter, strCaliberKey. The table version does the filtering, and the XML version starts from it and then shapes the rows as it does now. Keeping the filter in the table version means both forms always agree on which projects qualify, and a caller that wants ProjectData rather than text gets the same option.

The one-argument ProjectListByXml stays and forwards with a null key, and a null or empty key returns the table untouched. Existing calls therefore still go through the plain ProjectList. I prefer an overload to an optional parameter because the existing signature survives in the compiled assembly, so anything built against it does not need rebuilding.

The part that needs care is deciding when a project "uses" a key. The present conditions are slightly uneven: the second and third blocks test their own column for an empty string, but the DBNull test in all three looks at cCaliberKey1. The effect is that a DBNull first key suppresses the whole text even if the second key is set, while a first key that is an empty string lets the second one through. Whether that was intended I cannot say from the code, but it is what the list shows now.

I keep that rule and put it in a single private helper, GetCaliberKeys, which returns the keys that count for a row in column order. The filter and the display loop both read from it. If the filter had its own simpler check, a project with a null first key and "K2" in the second could be returned for "K2" while its cCaliber is blank, which would look like a mistake on screen. With one helper, a project is found by a key exactly when that key contributes to its caliber text.

Take a table with two projects. The first has keys "K1", "K2" and DBNull, and the names for those keys are A and B. The second has "K3" and two DBNull values, with the name C. Under the present lines, ProjectListByXml for their type gives both rows, with cCaliber "A+B" and "C", and there is no further input to narrow them. Under the new lines, the same call without a key gives the same two rows and texts. With "K2" it gives only the first project, still showing "A+B", because the filter chooses projects and does not trim their calibers.

Now take a project with DBNull, "K2" and DBNull. At present, its cCaliber is an empty string, since the DBNull check on the first column fails for every block. In the new code, GetCaliberKeys returns an empty list for it, so the text is still empty and a request for "K2" leaves it out. If the first column holds an empty string instead, the present text is just "B" with no leading plus sign. The helper then returns only "K2", the loop still gives "B", and the filter finds the project.

The separator logic stays as it is inside the loop rather than becoming a string.Join over the names. The two differ when the first name comes back empty: the current check then adds no plus sign, while a join would. One thing to check is that GetArchiveName never returns null. Today a null first name is assigned directly and would put a plus sign before the second; in the shared loop it is appended and reads as empty. I expect that it returns a string in practice.

Removing rows while filtering has its own trap. I walk the table from the last index to the first, so a removal does not shift rows still to be examined. I use RemoveAt and not DataRow.Delete, because a deleted row from a loaded table stays in the collection until changes are accepted, and the display loop would then throw when reading its key columns. It also spares a caller of the table version from receiving rows marked for deletion, which matters if that table is ever passed on to something that saves it.

The filter alters the table it is given, so I have to think about whether that table is shared. The present XML method already adds a column to the result of ProjectList and removes three others, and a second call could not work on the same instance after that. So the access object must be handing out a fresh table on each call, and dropping rows from it is no riskier than what is done today.

Comparison is exact and case-sensitive, which is what List<string>.Contains gives. The keys look like identifiers stored as given, and callers will probably pass one taken from the archive type list, so I see no reason to guess at looser matching. If a key column turns out to be fixed width with padding, that would need another look. A key that no project uses leaves the table without rows, and the XML is then just what an empty list produces.

The three column names would now appear in the helper and again where the columns are dropped, so I hold them in one array that both use; only the null rule still names cCaliberKey1 itself. Tests should pin the unfiltered XML against its current form, then a match on each of the three positions, a key nobody uses, null and empty keys, and two adjacent rows that both have to go. The most important pair is a first key that is DBNull against one that is an empty string, each with a second key set, because that is where the filter and the text could most easily drift apart.

@@ -3,7 +3,8 @@
  * and delete go to a ProjectAccess held for the instance. The formula and form-use checks, the
  * currency and archive lists and the code rule each build their own access or rules object from
  * the same connection string. ProjectListByXml reshapes the list for display by replacing three
- * caliber key columns with one readable column before serializing.
+ * caliber key columns with one readable column before serializing. Both forms of the list can be
+ * narrowed to the projects that use one archive type as a caliber.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public class ProjectFacade :FacadeBase
 	{
+		// The caliber key columns of a project row, in the order their names are displayed.
+		private static readonly string[] CaliberKeyColumns=new string[]
+		{
+			"cCaliberKey1",
+			"cCaliberKey2",
+			"cCaliberKey3"
+		};
+
 		private ProjectAccess mProjectAccess;
 
 		public ProjectFacade(string AccountSqlConnectionString):base(AccountSqlConnectionString)
@@ -30,11 +39,38 @@
 			return mProjectAccess.ProjectList(iType);
 		}
 
+		//得到以指定档案类别为口径的项目列表，strCaliberKey为空时返回全部
+		public ProjectData ProjectList(int iType,string strCaliberKey)
+		{
+			ProjectData dt=ProjectList(iType);
+			if(string.IsNullOrEmpty(strCaliberKey))
+			{
+				return dt;
+			}
+			// Walk backwards so that a removal does not shift the rows still to be checked.
+			// RemoveAt takes the row out at once; Delete would leave a row marked as deleted,
+			// whose columns can no longer be read.
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				if(!GetCaliberKeys(dt.Rows[i]).Contains(strCaliberKey))
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+			return dt;
+		}
+
 		//得到项目列表，并转换为xml
 		public string ProjectListByXml(int iType)
 		{
+			return ProjectListByXml(iType,null);
+		}
+
+		//得到以指定档案类别为口径的项目列表，并转换为xml，strCaliberKey为空时返回全部
+		public string ProjectListByXml(int iType,string strCaliberKey)
+		{
 			ArchiveAccess mArchiveAccess=new ArchiveAccess(AccountSqlConnectionString);
-			ProjectData dt=ProjectList(iType);
+			ProjectData dt=ProjectList(iType,strCaliberKey);
             // The added cCaliber column holds the caliber keys' archive names joined with "+". For
             // example, names A and B with an empty third key give "A+B". A null key reads as an
             // empty string through ToString and is skipped.
@@ -42,37 +78,49 @@
 			foreach(DataRow row in dt.Rows)
 			{
                 string strCaliber = "";
-                if (row["cCaliberKey1"].ToString()!="" && row["cCaliberKey1"]!=System.DBNull.Value)
-                {
-                    strCaliber = mArchiveAccess.GetArchiveName(row["cCaliberKey1"].ToString());
-                }
-                if (row["cCaliberKey2"].ToString() != "" && row["cCaliberKey1"] != System.DBNull.Value)
+                foreach (string strKey in GetCaliberKeys(row))
                 {
                     // The separator is added only when a name is already present, so a row whose
                     // first key is empty but second is set yields just the second name with no
                     // leading "+".
                     if (strCaliber != "")
                         strCaliber += "+";
-                    strCaliber += mArchiveAccess.GetArchiveName(row["cCaliberKey2"].ToString());
-                }
-                if (row["cCaliberKey3"].ToString() != "" && row["cCaliberKey1"] != System.DBNull.Value)
-                {
-                    if (strCaliber != "")
-                        strCaliber += "+";
-                    strCaliber += mArchiveAccess.GetArchiveName(row["cCaliberKey3"].ToString());
+                    strCaliber += mArchiveAccess.GetArchiveName(strKey);
                 }
                 row["cCaliber"] = strCaliber;
 			}
             // The raw key columns are dropped after the loop so the XML carries only the joined
             // name. AcceptChanges then marks the edited rows as unchanged before the table is
             // wrapped in a new DataSet for GetXml.
-            dt.Columns.Remove("cCaliberKey1");
-            dt.Columns.Remove("cCaliberKey2");
-            dt.Columns.Remove("cCaliberKey3");
+            foreach (string strColumn in CaliberKeyColumns)
+            {
+                dt.Columns.Remove(strColumn);
+            }
             dt.AcceptChanges();
 			DataSet ds=new DataSet();
 			ds.Tables.Add(dt);
 			return ds.GetXml();
+		}
+
+		//取得项目的口径档案类别，按列顺序，跳过空值
+		private List<string> GetCaliberKeys(DataRow row)
+		{
+			List<string> keys=new List<string>();
+			// A null first key means the project has no caliber, whatever the other two hold. An
+			// empty first key is only skipped. The filter and the displayed text share this rule.
+			if(row["cCaliberKey1"]==System.DBNull.Value)
+			{
+				return keys;
+			}
+			foreach(string strColumn in CaliberKeyColumns)
+			{
+				string strKey=row[strColumn].ToString();
+				if(strKey!="")
+				{
+					keys.Add(strKey);
+				}
+			}
+			return keys;
 		}
 
 		//删除项目
